When a caller of TicketYuZhiManager asks for the new row's primary key, it should get it whenever that key is known. Today AddEntity returns an empty string if the key was already on the entity, even though that value is the one inserted. Also, the identity and returnId choices passed to the three-argument Add stay on the manager and silently change how later inserts produce their keys. Make those choices hold for that one insert only, and return the entity's own key when the key is requested. Sequence-fetched and SQL Server or Access generated keys must come back as now.

Two things are tangled together in how an insert gets its primary key. One is where the choice between identity and returnId lives, and the other is what text comes back once the choice is made. Both are decided by the instance's Identity and ReturnId, read in several places along AddEntity, so I want to deal with them as one rewrite of the key handling and leave the rest of the insert alone.

The first problem is in the three-argument Add. It assigns identity and returnId to this.Identity and this.ReturnId and then calls AddEntity. Nothing puts the earlier values back, so arguments that read like options for one insert are really a setting on the manager. Say a manager starts with Identity true, and a caller runs Add(a, false, true) to insert a row with a chosen Id. A following AddEntity(b), where b.Id is null, now runs with Identity false, takes the first branch and writes b's null Id into the key column. The second caller asked for nothing of the sort.

The second problem is the returned text. newId starts as an empty string and is filled in only two places: when a sequence value is fetched because the entity has no Id, and when EndInsert is read back under Identity on SQL Server or Access. Every other route returns the empty string, including those where the key is sitting on the entity and has just been written by SetValue.

Concretely, take an entity with Id 42. Add(entity, false, true) writes 42 to the Id column and returns "". On Oracle or DB2, Add(entity, true, true) with the same entity skips the sequence because Id is not null, writes 42 and again returns "". In both cases the caller has explicitly asked for the key, the code knows it, and the answer is blank. With the new lines both calls return "42".

For the flags, the smallest repair would be to save the two members in Add, set them, call AddEntity and restore them in a finally block. I don't like that: the instance still changes for the duration of the call, and every later reader has to work out why. Passing the two values down as parameters is simpler. The public one-argument AddEntity becomes a thin call that hands over this.Identity and this.ReturnId, and a private overload does the insert using only what it is given. Add with flags calls the private overload directly, so the instance is never touched and there is nothing to restore if the insert throws.

The service class builds its manager from dbHelper and userInfo and calls AddEntity with the entity alone. That signature stays and still follows the instance's flags, so those calls compile and take the same key route as before. The only difference they can meet is a non-empty result where ReturnId is on and the entity supplied the key, which is exactly what is being asked for.

For the key itself, I move the nested branches into a private SetEntityKey that writes the Id column, or deliberately leaves it out, and returns whatever key text is known before the insert. The present nesting makes the same Oracle or DB2 check twice, and tests Identity again inside a branch that is only reached when Identity is true. It also checks whether newId is empty at a point where it cannot be anything else. Flattened into early returns, there are three cases: the database assigns the key, a sequence expression supplies it inside the statement, or a concrete value is written.

The first two cases return an empty string from the helper. When the column is omitted, the key doesn't exist yet. When SetFormula is used, the key is produced inside the insert and this code never sees it. I keep the formula text exactly as it is: for a table called yz, Oracle gets "SEQ_YZ.NEXTVAL " with its trailing space and DB2 gets "NEXT VALUE FOR SEQ_YZ".

In the third case I take care with the fetched sequence. Today the raw text from GetSequence is what comes back, while its int.Parse result goes onto the entity. It would be tidier to return the entity's Id as text in every case, but if the sequence manager ever pads its numbers, "00001001" would turn into "1001" for the caller. So a freshly fetched value is returned as the text it arrived in, and only a key that was already on the entity goes through Id.ToString().

I tie the new result to returnId. If a caller passes identity false and returnId false, it has said that it does not want the key, and it keeps getting "". A null Id with identity false still writes null and still returns an empty string, because ToString on a null nullable integer gives "". The code already compares Id with null and assigns it an int, so the nullable type is a safe reading.

The read-back after the insert keeps its condition, with the identity parameter in place of the member. Under identity on SQL Server or Access, the text from EndInsert replaces newId whether or not returnId is set, as it does now. Elsewhere EndInsert is still called and its result ignored, so newId stays whatever the helper returned. For a database that assigns its own key but is neither of those two, the answer therefore remains empty. What EndInsert yields there could just as well be a row count, and that would have to be checked before anyone hands it out as a key.

There is one oddity I leave in place on purpose. On Oracle and DB2, identity without returnId uses the sequence expression even when the entity has an Id, while identity with returnId respects that Id. Changing which key gets stored is a different matter from reporting it, and somebody may depend on the present outcome. The SortCode default also stays put, ahead of the builder, so a null or 0 SortCode is still filled before anything is written.

Some comments stop being true and need to follow. The opening comment says the instance's flags decide the key, which is now only the default. The remark in Add about the flags staying behind becomes wrong, and so does the one at the end of the insert saying that an entity-supplied key always gives an empty string. I reword each to match the new behaviour.

Tests should pin the reported key first: Id 42 with identity false gives "42" when returnId is true and "" when it is false, and on Oracle or DB2 a preset 42 with both flags true gives "42" without asking for a sequence value. A fetched sequence text should come back unchanged and its parsed number should be on the entity. Then the flags: after Add(a, false, true), the manager's Identity and ReturnId should equal what they were before, including when the insert throws, and a following AddEntity(b) should use those values. Last, the two formula strings deserve an exact comparison, since they now come from one conditional expression.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads rows of a table that holds OperatorID, TerminalNum, CardNO, VipCheckCode and
  * GUID along with name, code, sort and state columns. AddEntity and UpdateEntity write those
- * columns through the private SetEntity and then add the audit columns. The instance's Identity
- * and ReturnId choose how the primary key is produced on insert and what text AddEntity returns.
+ * columns through the private SetEntity and then add the audit columns. Two flags choose how the
+ * primary key is produced on insert and what text is returned: the instance's Identity and
+ * ReturnId by default, or the values passed to a single Add call.
  * GetUpdateLog compares the stored row with new values, so it has to run before the update it is
  * meant to describe.
  */
@@ -107,11 +108,9 @@
 		/// <param name="returnId">返回主键</param>
 		public string Add(TicketYuZhiEntity ticketYuZhiEntity, bool identity, bool returnId)
 		{
-			// These flags stay on the instance after this call and apply to later Add calls as
-			// well.
-			this.Identity = identity;
-			this.ReturnId = returnId;
-			return this.AddEntity(ticketYuZhiEntity);
+			// The flags hold for this insert only; the instance's Identity and ReturnId are left
+			// alone.
+			return this.AddEntity(ticketYuZhiEntity, identity, returnId);
 		}
 
 		/// <summary>
@@ -155,57 +154,26 @@
 		/// <param name="ticketYuZhiEntity">列表对象</param>
 		public string AddEntity(TicketYuZhiEntity ticketYuZhiEntity)
 		{
-			string newId = string.Empty;
+			return this.AddEntity(ticketYuZhiEntity, this.Identity, this.ReturnId);
+		}
+
+		/// <summary>
+		/// 添加实体, 主键的产生方式由参数决定
+		/// </summary>
+		/// <param name="ticketYuZhiEntity">实体对象</param>
+		/// <param name="identity">使用自动增量</param>
+		/// <param name="returnId">返回主键</param>
+		private string AddEntity(TicketYuZhiEntity ticketYuZhiEntity, bool identity, bool returnId)
+		{
 			// A null or 0 SortCode is replaced from a table-keyed sequence, and the caller's
 			// entity changes as a result.
 			if(ticketYuZhiEntity.SortCode==null || ticketYuZhiEntity.SortCode==0)
 			{ 
 				ticketYuZhiEntity.SortCode=BaseClass.GetSequence(this.CurrentTableName);
 			}
-			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
+			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, identity, returnId);
 			sqlBuilder.BeginInsert(this.CurrentTableName, TicketYuZhiEntity.FieldId);
-			// Key handling: without Identity the entity's Id is inserted; on Oracle or DB2 without
-			// ReturnId a sequence expression is used; on Oracle or DB2 with ReturnId a sequence
-			// value is fetched; on any other database the column is omitted so the database
-			// assigns it.
-			if (!this.Identity)
-			{
-				sqlBuilder.SetValue(TicketYuZhiEntity.FieldId, ticketYuZhiEntity.Id);
-			}
-			else
-			{
-				// Oracle添加ID主键增加返回当前新增Id
-				if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-				{
-					// 在自动增量字段做成序列时不返回Id
-					if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-						sqlBuilder.SetFormula(TicketYuZhiEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-					// For a table named yz, Oracle gets SEQ_YZ.NEXTVAL and DB2 gets NEXT VALUE FOR
-					// SEQ_YZ; nothing is returned to the caller on this path.
-					if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-						sqlBuilder.SetFormula(TicketYuZhiEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-				}
-				else
-				{
-					if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-					{
-						// This runs on Oracle or DB2 with ReturnId only, and a preset Id is used
-						// as is.
-						if (ticketYuZhiEntity.Id == null)
-						{
-							if(string.IsNullOrEmpty(newId))
-							{
-								BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-								newId = sequenceManager.GetSequence(this.CurrentTableName);
-							}
-							// The sequence text is parsed to int and stored on the entity, and
-							// newId keeps it as the return value.
-							ticketYuZhiEntity.Id = int.Parse(newId);
-						}
-						sqlBuilder.SetValue(TicketYuZhiEntity.FieldId, ticketYuZhiEntity.Id);
-					}
-				}
-			}
+			string newId = this.SetEntityKey(sqlBuilder, ticketYuZhiEntity, identity, returnId);
 
 			// This is the same column list that UpdateEntity uses.
 			this.SetEntity(sqlBuilder, ticketYuZhiEntity);
@@ -224,9 +192,9 @@
 			}
 			sqlBuilder.SetDBNow(TicketYuZhiEntity.FieldModifiedOn);
 
-			// The generated key is read back from EndInsert only with Identity on SQL Server or
+			// The generated key is read back from EndInsert only with identity on SQL Server or
 			// Access.
-			if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
+			if (identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
 			{
 				newId = sqlBuilder.EndInsert().ToString();
 			}
@@ -234,8 +202,8 @@
 			{
 				sqlBuilder.EndInsert();
 			}
-			// Returns an empty string whenever the key came from the entity, a sequence
-			// expression, or a database other than SQL Server, Access, Oracle or DB2.
+			// Still empty when the key came from a sequence expression, from a database other than
+			// SQL Server, Access, Oracle or DB2, or from the entity without returnId.
 			return newId;
 		}
 
@@ -259,6 +227,41 @@
 			// The row is found by the entity's Id, and EndUpdate's int result is returned.
 			sqlBuilder.SetWhere(TicketYuZhiEntity.FieldId, ticketYuZhiEntity.Id);
 			return sqlBuilder.EndUpdate();
+		}
+
+		/// <summary>
+		/// 设置新增记录的主键
+		/// </summary>
+		/// <returns>插入前已知的主键, 未知或不需要时为空字符串</returns>
+		private string SetEntityKey(SQLBuilder sqlBuilder, TicketYuZhiEntity ticketYuZhiEntity, bool identity, bool returnId)
+		{
+			bool isOracle = this.DbHelper.CurrentDbType == CurrentDbType.Oracle;
+			if (identity && !isOracle && this.DbHelper.CurrentDbType != CurrentDbType.DB2)
+			{
+				// The column is omitted so the database assigns the key.
+				return string.Empty;
+			}
+			if (identity && !returnId)
+			{
+				// The sequence is read inside the insert itself, so the key is not known here.
+				string sequenceName = "SEQ_" + this.CurrentTableName.ToUpper();
+				sqlBuilder.SetFormula(TicketYuZhiEntity.FieldId, isOracle ? sequenceName + ".NEXTVAL " : "NEXT VALUE FOR " + sequenceName);
+				return string.Empty;
+			}
+			string newId = string.Empty;
+			if (identity && ticketYuZhiEntity.Id == null)
+			{
+				// The sequence text is returned as fetched; the entity gets its int value.
+				BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, identity);
+				newId = sequenceManager.GetSequence(this.CurrentTableName);
+				ticketYuZhiEntity.Id = int.Parse(newId);
+			}
+			else if (returnId)
+			{
+				newId = ticketYuZhiEntity.Id.ToString();
+			}
+			sqlBuilder.SetValue(TicketYuZhiEntity.FieldId, ticketYuZhiEntity.Id);
+			return newId;
 		}
 
 		/// <summary>
